The new barcode dialog accepts a number made only of spaces and stores it as a real barcode. It also keeps any spaces typed or pasted before or after a number, and the check for an already allocated number sees only that padded text, so a number that is already in use can be entered again with a stray space. Input that is nothing but white space should be refused as blank, and surrounding white space should neither be stored nor hide a duplicate. Anything refused as a duplicate today must still be refused, and spaces inside a number must stay.

The OK handler takes the text of txtBarcodeNumber exactly as it stands. Its only test of the input is whether the length is 0, and the comment above that test admits that a number made of spaces gets through. The same raw text then goes to BarcodeAlreadyExists and finally into aBarcode.BarcodeNumber. Nothing on that path separates the number from white space that happens to surround it.

That gives two faults with one cause. With three spaces in the box, the length is 3, the blank test does not fire, and unless the lookup finds an owner for three spaces, a Barcode holding them is created. With "5012345678900 " in the box, fourteen characters including a trailing space, the lookup is asked for all fourteen. GetStockItemFromBarcode lives elsewhere and I still have to check how it compares, but it is probably an exact match. If so, an item that already owns "5012345678900" is not found, and a second barcode is stored that looks identical on screen.

I want one decision about what the number is, made at the top of the handler: the text with its surrounding white space trimmed. The blank test and the stored value both use that. Three spaces then trim to length 0 and get the existing message, "The Barcode Number Cannot Be Blank". The fourteen character input is stored as the thirteen character number, provided nobody owns it. Only the ends are trimmed. A space in the middle may be a genuine part of some barcode, so "AB 12" stays "AB 12".

The duplicate check needs more care than handing it the trimmed number. Since the dialog has been storing padded text, there may be saved barcodes that carry a trailing space. Today, typing such a number again with the same space asks the lookup for exactly that text. If I looked up only the trimmed form, that case could stop being refused, which would be a step backwards. So the handler keeps passing the raw text, and BarcodeAlreadyExists looks it up as given first, then tries the trimmed form if nothing was found and trimming changes something.

Putting the second lookup inside BarcodeAlreadyExists, and not calling the method twice from the handler, keeps the rule where the question is asked, and the error box still appears at most once because both lookups feed the same aStockItem test. I compare lengths to decide whether a second lookup is needed: Trim only ever removes characters, so equal lengths mean equal text. For a clean number such as "5012345678900" there is still exactly one lookup, with the same argument as now. The trimmed length also has to be above 0, so that white space alone handed to the method does not turn into a search for an empty number.

One case remains open. If an old padded barcode is already stored and someone types the clean number, neither lookup asks for the padded form, so it may go unnoticed. Solving that means cleaning saved data or changing the lookup itself, and both are outside this dialog. The text in the box is also left as typed; only the value that is checked for blankness and stored differs.

Three comments become false and have to follow: the description at the top, which says OK only checks that the text is not empty and that no stock item already owns the number, the comment above the length test, which says a number made of spaces passes, and the summary of BarcodeAlreadyExists, which describes a single lookup. The barcode list form and the tests construct the dialog with an eco space and a stock item, and neither that nor the signature of BarcodeAlreadyExists is affected.

Tests should pin down that white space alone leaves no new barcode behind, that " 123 " is stored as "123" when free, and that "123 " is refused when an item owns "123". Two more guard what must not move: a stored "123 " typed again with its space is still refused, and "12 3" is stored with its inner space.

@@ -1,9 +1,11 @@
 /*
  * Dialog that records a new barcode number against one stock item held in the inherited root
- * handle rhRoot. Pressing OK checks that the text is not empty and that no stock item already owns
- * the number, showing an error box and leaving the dialog open if either check fails. Otherwise it
- * creates a Barcode in the eco space, links it to the root stock item, saves the eco space to the
- * database and closes.
+ * handle rhRoot. White space before and after the typed number does not count as part of it.
+ * Pressing OK checks that the text holds more than white space and that no stock item already owns
+ * the number, either as typed or without the surrounding white space, showing an error box and
+ * leaving the dialog open if either check fails. Otherwise it creates a Barcode with the trimmed
+ * number in the eco space, links it to the root stock item, saves the eco space to the database
+ * and closes.
  */
 using System;
 using System.Drawing;
@@ -120,15 +122,18 @@
     }
     
     private void btnOK_Click(object sender, System.EventArgs e) {
-      // Only a zero length is rejected, so a number made of spaces passes this check.
-      if (this.txtBarcodeNumber.Text.Length == 0){
+      // White space around the number is dropped before the check, so a number made only of spaces
+      // counts as blank. Spaces inside the number are kept.
+      string aBarcodeNumber = this.txtBarcodeNumber.Text.Trim();
+      if (aBarcodeNumber.Length == 0){
         uUtilities.GraniteErrorBox("The Barcode Number Cannot Be Blank");
       }else{
         // On a duplicate, BarcodeAlreadyExists has already shown the error, so nothing more is
         // done and the dialog stays open.
         if (!this.BarcodeAlreadyExists(this.txtBarcodeNumber.Text)){
           CoreClassesUnit.Barcode aBarcode = new CoreClassesUnit.Barcode(EcoSpace);
-          aBarcode.BarcodeNumber = this.txtBarcodeNumber.Text;
+          // The trimmed number is stored, not the text as typed.
+          aBarcode.BarcodeNumber = aBarcodeNumber;
           // Relies on rhRoot holding the StockItem set by the two-argument constructor.
           aBarcode.ParentStockItem = this.rhRoot.Element.AsObject as CoreClassesUnit.StockItem;
           // Persists the new barcode before the dialog closes, so the caller sees it stored.
@@ -152,15 +157,27 @@
 			InitializeComponent();
 		}
 		/// <summary>
-		/// Looks the number up through the main form's utility; if any stock item owns it, reports
-		/// that item's stock code, description and size in an error box and returns true, otherwise
-		/// returns false with no message.
+		/// Looks the number up through the main form's utility, first exactly as given and then, if
+		/// nothing is found, without the white space around it. If any stock item owns either form,
+		/// reports that item's stock code, description and size in an error box and returns true,
+		/// otherwise returns false with no message.
 		/// </summary>
 		internal bool BarcodeAlreadyExists(string aBarcodeNumber)
 		{
 			CoreClassesUnit.StockItem aStockItem;
 			bool Result = false;
+			// The number as given comes first, because barcodes saved earlier may still carry the
+			// white space they were typed with.
 			aStockItem = frmMain.Utility.GetStockItemFromBarcode(aBarcodeNumber);
+			if (aStockItem == null)
+			{
+				string aTrimmedNumber = aBarcodeNumber.Trim();
+				// Trimming only removes characters, so an equal length means the same number.
+				if (aTrimmedNumber.Length > 0 && aTrimmedNumber.Length != aBarcodeNumber.Length)
+				{
+					aStockItem = frmMain.Utility.GetStockItemFromBarcode(aTrimmedNumber);
+				}
+			}
 			if (aStockItem != null)
 			{
 				uUtilities.GraniteErrorBox("This Barcode Number is Already Allocated to \r" +
